A UserEntity exposes only its direct children, so anyone looking for an object deeper in the tree has to write the recursion by hand. Finding one of its properties by id is no better: the only method for it is obsolete, returns a plain object, and its warning points to Properties although the search runs over AllProperties. We want supported, typed ways to reach everything below an object and to find nested objects by id or name, and properties by id. The obsolete members must keep working, with warnings that name the right replacement.

The tree side of this class stops at one level. Children maps each entry of Entity.ChildrenEntities to its wrapper, and its comment says the sequence is lazy and re-read on every enumeration. That is fine for showing one level, but a result or task nested two levels down is simply not in that sequence. Whoever needs it writes the same recursion again, and each copy makes its own decisions about order and about whether the starting object counts.

The property side has a different gap. AllProperties hands out a sequence, and the one ready-made search by id over it is PropertyById, which is marked obsolete. It runs FirstOrDefault over AllProperties and then gives the result back as object, so a C# caller must cast to ISimProperty before doing anything useful. There is no supported member a caller can move to that does the same job.

The warnings make that worse. The attribute on PropertyById says to use the Properties member, while its own body searches AllProperties and its doc comment names AllProperties. AllChildrenProperties has the same mismatch: the comment says AllProperties, the attribute says Properties. The names suggest that Properties is the narrower collection, so someone who obeys the compiler warning probably loses nested properties without noticing. I want both texts to name what really replaces the member.

So the class gets four public members with one theme, reaching what lies below an object. FindPropertyById is the typed property search. Descendants is the whole subtree as IUserObject, and FindDescendantById and FindDescendantsByName are the two searches over it. By id I return a single object or null; by name I return a sequence, because nothing here makes names unique and several objects of the same kind can easily sit in one tree.

Order needs to be settled once rather than left to chance. I pick parent before children, with siblings in the order Children gives them, since that is how a tree reads from top to bottom. Say an object has children A with id 2 and C with id 3, and A has a child B with id 5. Children yields A, C today and continues to do so. Descendants yields A, B, C, and the starting object is left out, just as Children leaves it out.

With the same tree, looking for id 5 through Children and FirstOrDefault gives null, because B is one level too deep. FindDescendantById(5) visits A, then B, and returns B without ever visiting C. For an id that is nowhere in the tree, such as 9, it walks all three and returns null. Null for no match is also what FirstOrDefault gives PropertyById, so the new searches behave the way the old one does.

For the walk itself I consider a recursive iterator, which is shorter, but then every object passes through one enumerator per level on its way out. An explicit stack keeps it to one enumerator regardless of depth. The price is that children must be pushed last to first so the first one ends up on top, which is why the helper calls Reverse. That detail is easy to break later, so it deserves a comment.

The stack holds UserEntity rather than IUserObject, because the walk needs Children, Id and Name, and this class defines all three. Children is declared as a sequence of IUserObject, so I filter it with OfType. The wrappers for loads, results, solvers, geometry features, tasks and the optimisation objects all derive from UserEntity, so they pass. An implementation of the interface that does not derive from this class would be skipped together with its subtree, and a null wrapper would be skipped too. I state the derivation rule in the summary of Descendants.

Laziness follows Children. Nothing is read until enumeration starts, and each enumeration walks the tree afresh, so a caller always sees the current state. The children of an object are read only after that object has been handed out and the caller asks for the next one. A caller that deletes objects while walking should therefore copy the sequence into a list first. I considered returning a list always, but that would make FindDescendantById pay for the whole tree even when the match is the first child.

The laziness also touches the class summary, which says a null entity fails on first use except in NotifyChange. With an iterator, reading Descendants on such an object succeeds and the failure comes at the first step of the enumeration; FindDescendantsByName is the same. FindDescendantById and FindPropertyById enumerate at once and so fail at the call. The summary also speaks of almost every member forwarding straight to the entity, which is a poor description of the searches, so I reword it to cover both points.

PropertyById stays obsolete, still returns object and still writes the obsolete call to the log, but it gets its answer from FindPropertyById. If AllProperties holds properties with ids 4 and 7, PropertyById(7) returns the second one as object before and after; FindPropertyById(7) returns that same property typed as ISimProperty and logs nothing. For id 8 both give null. Sharing the search means the old and the new route cannot drift apart while both exist.

What a caller notices in existing code is limited to the two warning texts. Anyone compiling against PropertyById is told to use FindPropertyById, and anyone using AllChildrenProperties is told to use AllProperties. The signatures of both stay. A build that matches on the old message text would be affected, but that seems unlikely, and the old text is wrong advice in both cases.

I keep the new members on the class and do not put them into IUserObject. Extending the interface would force every implementer to follow, and that is a larger decision than this need justifies. C# code holding an IUserObject has to cast to UserEntity to use them. The class is a base for a good number of others, so it still has to be checked that none of those already declares a member with one of the new names; a clash would probably show up as a hiding warning. The names are specific enough that I do not expect one.

Tests should pin the order with a tree at least three levels deep and more than one child per level, since a missing Reverse only shows with siblings. They should also cover an object without children, a name carried by two objects at different depths, a name that differs only in case and must not match, and an unknown id giving null. One test should add a child between two enumerations of the same Descendants sequence and expect it the second time. For properties, PropertyById and FindPropertyById should return the same instance for a known id and null for an unknown one.

@@ -8,8 +8,10 @@
 namespace Melmedex.ACT.Core.UserObject
 {
     /// <summary>
-    /// Wraps a SimEntity as an IUserObject. Almost every member forwards straight to the entity, so
-    /// a null entity fails on first use, except in NotifyChange.
+    /// Wraps a SimEntity as an IUserObject. Most members forward straight to the entity; the
+    /// searches (FindPropertyById, Descendants and the FindDescendant methods) are built here on
+    /// top of AllProperties and Children. A null entity fails on first use, except in NotifyChange;
+    /// Descendants and FindDescendantsByName fail only once their sequence is enumerated.
     /// </summary>
     public class UserEntity : ACTMarshalByRefObject, IUserObject
     {
@@ -82,6 +84,16 @@
             get { return Entity.AllProperties; }
         }
 
+        /// <summary>
+        /// Finds a property of this object by its ID, searching AllProperties.
+        /// </summary>
+        /// <param name="id">ID of the property</param>
+        /// <returns>The first property with that ID, or null if there is none</returns>
+        public ISimProperty FindPropertyById(int id)
+        {
+            return AllProperties.FirstOrDefault(o => o.Id == id);
+        }
+
         public void NotifyChange()
         {
             // Does nothing when there is no entity or no application entity, rather than throwing.
@@ -99,6 +111,18 @@
         }
 
         /// <summary>
+        /// Gets every object below this one, at any depth. Each object comes before its own
+        /// children, siblings keep the order of Children, and this object is not included.
+        /// Only objects that derive from UserEntity are visited.
+        /// </summary>
+        public IEnumerable<IUserObject> Descendants
+        {
+            // Lazy and re-read on every enumeration, like Children. Copy it to a list before
+            // adding or deleting objects in a loop over it.
+            get { return WalkDescendants(); }
+        }
+
+        /// <summary>
         /// ObjectType for DataModelObjectEntity is UserDataType
         /// </summary>
         public ObjectTypeEnum ObjectType
@@ -130,6 +154,55 @@
            get { return new ObjectLocationEnum[] { ObjectLocationEnum.DataModel}; }
         }
 
+        #region Search below this object
+
+        /// <summary>
+        /// Finds an object below this one, at any depth, by its ID.
+        /// </summary>
+        /// <param name="id">ID of the object</param>
+        /// <returns>The first match in the order of Descendants, or null if there is none</returns>
+        public IUserObject FindDescendantById(int id)
+        {
+            // The walk stops at the first match.
+            return WalkDescendants().FirstOrDefault(o => o.Id == id);
+        }
+
+        /// <summary>
+        /// Finds all the objects below this one, at any depth, that have the given name.
+        /// </summary>
+        /// <param name="name">Name to look for (case-sensitive)</param>
+        /// <returns>The matches in the order of Descendants; empty if there is none</returns>
+        public IEnumerable<IUserObject> FindDescendantsByName(string name)
+        {
+            // Several objects may share a name, so all of them are returned. Lazy, like Descendants.
+            return WalkDescendants().Where(o => o.Name == name);
+        }
+
+        private IEnumerable<UserEntity> WalkDescendants()
+        {
+            // Holds the objects still to be returned, the next one on top.
+            var pending = new Stack<UserEntity>();
+            PushChildren(pending, this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        private static void PushChildren(Stack<UserEntity> pending, UserEntity parent)
+        {
+            // Pushed last to first, so that the first child ends up on top of the stack.
+            foreach (var child in parent.Children.OfType<UserEntity>().Reverse())
+            {
+                pending.Push(child);
+            }
+        }
+
+        #endregion
+
         #region Obsolete properties
 
         /// <summary>
@@ -163,7 +236,7 @@
         /// To be removed - Use AllProperties instead.
         /// Recursively gets all the children properties of the current object.
         /// </summary>
-        [System.Obsolete("Use the Properties member instead.")]
+        [System.Obsolete("Use the AllProperties member instead.")]
         public IList<ISimProperty> AllChildrenProperties
         {
             get
@@ -202,16 +275,16 @@
         }
 
         /// <summary>
-        /// To be removed - Use AllProperties instead.
-        /// Gets the property based ID.
+        /// To be removed - Use FindPropertyById instead.
+        /// Gets the property based on its ID.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
-        [System.Obsolete("Use the Properties member instead.")]
+        [System.Obsolete("Use the FindPropertyById member instead.")]
         public object PropertyById(int id)
         {
             Messages.Log.LogObsoleteCall();
-            return AllProperties.FirstOrDefault(o => o.Id == id);
+            return FindPropertyById(id);
         }
 
         /// <summary>
